Resolving a credential from the vault finds out too late what it needs. A record with no account ID, or one set to pick from a list in a mode that never shows the list, still gets the settings dialog and a vault sign-in before it is refused. The prompt check also ignores that dialog when account settings are incomplete. Refuse such records before asking the user anything or opening the vault, so the account ID message precedes any login complaint. Report a prompt whenever incomplete account settings would open the dialog, even with a pinned account.

Two questions matter before this resolver does any work: can the record lead to an account at all, and will the user be interrupted on the way. Today neither is answered at the right moment. Execute learns the first only once it already holds an open vault, and HasPromptForCredentials answers the second without looking at the settings dialog that Execute itself can open. Both come from the same habit of deciding things at the point of use, so I treat them as one piece of work.

The late refusal is plain in the branches that select the account. With DashlaneAlwaysPromptWithList set, the code compares CredentialResolveMode with Resolve and returns false if they differ. Without the flag, it tests DashlaneAccountID and shows TheAccountIDIsInvalid if that is empty. Both tests sit directly in front of calls that take vault as an argument, so the vault is already open when they run. Yet neither test uses anything from the vault.

That order has a cost. Signing in to a vault is probably a remote operation, and it may ask for a second factor. When the record uses the user's own account settings, the settings dialog can come before that as well. A user could fill in three values and sign in, only to be told that the record never had an account ID. Outside Resolve mode it is worse, because the list case ends in a bare false with no explanation.

Take a record with DashlaneUseMyAccountSettings true, DashlaneAlwaysPromptWithList false and DashlaneAccountID empty, while the stored DashlaneUki is empty too. At present the settings dialog opens. If the user accepts it and the sign-in works, TheAccountIDIsInvalid appears and the result is false. With the check moved forward, the same message appears straight after base.Execute succeeds and the result is still false, but there is no dialog and no sign-in.

I put both tests into a private method, CanSelectAccount, and call it right after the base check. For a list record it returns whether the mode is Resolve; for any other record it requires a non-empty DashlaneAccountID and keeps the existing message. The branches that use the vault then shrink to the two calls that really need it, SelectDashlaneEntry and GetAccount. Leaving a second copy of the tests there would only invite the two to drift apart.

I considered placing the check after the login values are gathered, just ahead of the sign-in. That would save the sign-in but still open the settings dialog for a record that is bound to fail, which is half of the annoyance. The price of going first is a different order of complaints: a record that lacks both an account ID and usable login values hears about the ID first. I accept that, since the ID has to be fixed either way.

CanSelectAccount takes the Connection and reads its Credentials, the same source Execute uses for its own decisions. I prefer that to the credentialsConnection field here, because the two are probably the same object in practice but nothing in Execute depends on it. Judging one object and then acting on another would be a subtle trap.

The second half is HasPromptForCredentials. It returns false at once for a non-empty CredentialDynamicValue, and otherwise reports PromptForPassword or DashlaneAlwaysPromptWithList. The settings dialog appears in neither answer. Execute opens it whenever DashlaneUseMyAccountSettings is set and any of the stored user name, password or UKI is empty, so the method can promise a quiet resolution that then puts a dialog in front of the user.

The dynamic value needs care. It pins which account to use, and InjectDynamicValue writes it into DashlaneAccountID, but it supplies none of the login values. The early return is therefore right about the account list and wrong about the dialog. For that reason the new test has to come ahead of the early return; adding another condition to the final expression would miss precisely the pinned case.

As an example, suppose CredentialDynamicValue is "A1", DashlaneUseMyAccountSettings is true and the stored UKI is empty. HasPromptForCredentials gives false today, although Execute would open the dialog; with the new test it gives true. Once all three settings are filled in, the new test does not fire and the early return still gives false. With DashlaneUseMyAccountSettings false, the stored settings are not consulted at all and the answer is what it is now.

Execute and the prompt check must agree on what incomplete means, so the three-way test moves into AreAccountSettingsComplete and both use it. It reads UserSettings afresh on each call, which matters because the dialog may change those values. In Execute the nested conditions collapse into one: the dialog is shown only if the settings are incomplete, and declining it still returns false. The evaluation order of && guarantees that a complete set of settings never triggers the dialog.

One imprecision remains on purpose. A record with neither a list flag nor an account ID, combined with incomplete settings, is now refused before the dialog, yet HasPromptForCredentials still reports a prompt for it. Teaching that method every reason for refusal would tie it to the resolve mode and to the dynamic value for the sake of a record that fails anyway. Erring towards announcing a prompt is the safer side. I also leave the dialog available in every mode, as now, because suppressing it could turn a working resolution into a failure.

For callers, the public surface stays compatible: the connection type descriptor still builds the resolver from a credentials connection, and the overrides keep their signatures. What they can notice is the earlier refusal and the additional true from HasPromptForCredentials. Whoever consumes that answer probably uses it to decide whether resolution can run unattended, in which case the new value is the one it needs, but those consumers still have to be checked.

Tests should pin the order as well as the results. A record with an empty account ID should show TheAccountIDIsInvalid, return false and never reach ShowDashlaneMyAccountSettings or the vault; a list record outside Resolve mode should do the same without a message. For the prompt check, each of the three settings should be emptied in turn, with and without a dynamic value, and true expected every time. With complete settings, a pinned account should still give false, and an unpinned list record should still give true.

@@ -3,8 +3,10 @@
  * PasswordManagerAccess library. The login values come from the user's account settings, with a
  * settings dialog if any of them is empty, or else from the credential record. After the vault
  * opens, the account is either picked by the user from a list or looked up by the stored account
- * ID. Failures return false rather than throwing. InjectDynamicValue pins the account ID and
- * clears both prompt flags.
+ * ID. A record that cannot lead to an account is refused before the settings dialog or the vault
+ * is opened. HasPromptForCredentials reports that dialog as well as the record's own prompts.
+ * Failures return false rather than throwing. InjectDynamicValue pins the account ID and clears
+ * both prompt flags.
  */
 using System;
 using System.Linq;
@@ -19,9 +21,37 @@
 		{
 		}
 
+		// Decides from the record and the resolve mode alone whether an account can be selected, so
+		// that Execute can refuse before it asks the user for anything.
+		private bool CanSelectAccount(Connection credConnection)
+		{
+			var authInfo = credConnection.Credentials;
+
+			if (authInfo.DashlaneAlwaysPromptWithList)
+			{
+				// Outside Resolve mode the account list is never shown, so resolution fails.
+				return this.CredentialResolveMode == CredentialResolveMode.Resolve;
+			}
+
+			if (string.IsNullOrEmpty(authInfo.DashlaneAccountID))
+			{
+				ShowErrorMessage(Properties.MsgResources.TheAccountIDIsInvalid);
+				return false;
+			}
+
+			return true;
+		}
+
 		public override bool Execute(Connection credConnection, Connection owner, CredentialRepositoryDestination destination)
 		{
 			if (!base.Execute(credConnection, owner, destination))
+			{
+				return false;
+			}
+
+			// Whatever the record alone rules out is refused here, before the settings dialog and
+			// before the vault is opened.
+			if (!CanSelectAccount(credConnection))
 			{
 				return false;
 			}
@@ -37,16 +67,10 @@
 			var authInfo = credentialConnection;
 			if (authInfo.DashlaneUseMyAccountSettings)
 			{
-				// User name, password and UKI must all be present; if any of them is empty the
-				// settings dialog opens, and declining it returns false.
-				if (string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.DashlaneUsername)
-				    || string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.DashlanePassword)
-				    || string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.DashlaneUki))
+				// Incomplete settings open the settings dialog, and declining it returns false.
+				if (!AreAccountSettingsComplete() && !Kernel.UIService.ShowDashlaneMyAccountSettings())
 				{
-					if (!Kernel.UIService.ShowDashlaneMyAccountSettings())
-					{
-						return false;
-					}
+					return false;
 				}
 
 				username = Kernel.DataSourceService.UserSettings.DashlaneUsername;
@@ -76,22 +100,10 @@
 
 					if (authInfo.DashlaneAlwaysPromptWithList)
 					{
-						// Outside Resolve mode the account list is never shown, so resolution
-						// fails.
-						if (this.CredentialResolveMode != CredentialResolveMode.Resolve)
-						{
-							return false;
-						}
 						account = Kernel.UIService.SelectDashlaneEntry(vault);
 					}
 					else
 					{
-						if (string.IsNullOrEmpty(authInfo.DashlaneAccountID))
-						{
-							ShowErrorMessage(Properties.MsgResources.TheAccountIDIsInvalid);
-							return false;
-						}
-
 						account = DashlaneHelper.GetAccount(vault, authInfo.DashlaneAccountID);
 					}
 
@@ -113,11 +125,16 @@
 
 		public override  bool HasPromptForCredentials(Connection connection)
 		{
+			// A dynamic value pins the account but supplies no login values, so incomplete account
+			// settings still open the settings dialog.
+			if (this.credentialsConnection.DashlaneUseMyAccountSettings && !AreAccountSettingsComplete())
+				return true;
+
 			if (!string.IsNullOrEmpty(connection.CredentialDynamicValue))
 				return false;
 
-			// Prompting is reported when the record asks for a password or always shows the list,
-			// unless a dynamic value pins the account.
+			// Apart from the settings dialog, prompting is reported when the record asks for a
+			// password or always shows the list, unless a dynamic value pins the account.
 			return this.credentialsConnection.PromptForPassword
 			       || this.credentialsConnection.DashlaneAlwaysPromptWithList;
 		}
@@ -139,5 +156,16 @@
 			credentialConnection.PromptForCredential = false;
 			credentialConnection.DashlaneAccountID = accountId;
 		}
+
+		// The user's account settings are complete only when user name, password and UKI are all
+		// present. Execute and HasPromptForCredentials both rely on this.
+		private static bool AreAccountSettingsComplete()
+		{
+			var settings = Kernel.DataSourceService.UserSettings;
+
+			return !string.IsNullOrEmpty(settings.DashlaneUsername)
+			       && !string.IsNullOrEmpty(settings.DashlanePassword)
+			       && !string.IsNullOrEmpty(settings.DashlaneUki);
+		}
 	}
 }
